Our usage metrics for the V9 modifier and stop-list calls count how often each plugin calls them, but not what form the call takes. A modifier lookup with a price category counts the same as one without. Removing a product or setting its remaining amount looks identical with or without a size, and a batch removal of one pair looks like one of several hundred. We want the metrics to show these differences so we can see how plugins really use these operations. Keep the number of distinct series small, record no identifiers, and leave metric names, existing tags and call results unchanged.

Each of these interface methods records one metric near its top, and the tags it sends are always the same three: the API version, the plugin name and the plugin version. Those tags answer who called and how often. They say nothing about the arguments, although the signatures allow calls that differ in a meaningful way.

The three modifier lookups take a price category next to the compound item template. The start trace already reads it as priceCategory?.Id, so a null there is an expected input and not an accident. Someone deciding whether the path without a category still matters has only the trace to go by, and that is written only when the trace level is enabled. The metric has no such condition, which makes it the right place for the information.

The stop-list methods have the same gap. RemoveProductFromStopList and SetStopListProductRemainingAmount both take a productSize that the trace treats as possibly null, and the metric ignores it. RemoveProductsFromStopList takes a whole list, and there the interesting question is how large the batches are, because a plugin sending single pairs uses the call very differently from one sending hundreds.

I add one tag per call rather than new metric names. A separate name for the variant with a price category would split the existing count in two, and anything that reads the present name would suddenly see only part of the calls. With an extra tag the name still counts every call, and the split is there only for whoever groups by it. The keys are brarovo.argument.price_category, brarovo.argument.product_size and brarovo.argument.products_with_sizes, in the same dotted lower-case form as the present ones.

The tempting shortcut is to send the Id of the price category or size, since the trace line right below formats exactly that. I decide against it. Every distinct Id would probably become its own series in whatever stores the metrics, and the question is only whether the argument was supplied. The value is therefore "supplied" or "omitted", which at most doubles the combinations for a given plugin and version. I send strings rather than a boxed bool, even though the dictionary takes any object, because the version tag "V9" is already a string and I would rather not depend on how other value types are rendered downstream.

The raw item count of a batch has the same weakness, as it could take any number of values. I put it into ranges: "0", "1", "2-10", "11-100" and "over 100", with "omitted" for a missing list. Zero and one get their own values because they are the telling cases: an empty batch does nothing useful, and a batch of one could have used the single-product call. The upper bounds are a matter of judgement, but each range is closed at its top, so 10 belongs to "2-10" and 100 to "11-100".

Take a call to GetCommonGroupModifiers with a valid template and a null price category. At present it records brarovo.api.get_common_group_modifiers with the version, name and version-of-plugin tags, and the same call with a category records exactly the same thing. With the new tag the first carries brarovo.argument.price_category as "omitted" and the second carries it as "supplied". For RemoveProductsFromStopList, lists of 1 and 250 pairs are indistinguishable today, while afterwards they carry "1" and "over 100".

The metric is recorded before any argument check, and the comment in GetCommonGroupModifiers says this is so that calls later rejected with ArgumentNullException are still counted. I keep that order, which means the tag code must cope with nulls itself. Testing priceCategory or productSize against null is safe. For the list I pass productsWithSizes?.Count, which yields a null int? when the list is missing, and the helper turns that into "omitted". Such a call is still counted and then goes on to its checks as before.

One consequence is worth knowing. The count of the list is now read on every batch call, where the start trace reads it only when tracing is enabled. For an ordinary list or array that is a field read. A plugin passing its own IReadOnlyList whose Count is slow or throws would feel it on every call, but the count is a basic part of that interface, so I accept this. I read the property and not the LINQ Count() that the trace uses, because the property is all that is needed.

The mapping from argument to tag value sits in two small private static helpers at the top of this class part, so the five methods with an optional argument cannot drift apart in wording, and the "omitted" text exists once as a constant. I leave the dictionaries written out in each method, only broken over several lines, since a single line with four entries is hard to read. A shared builder for the common tags would be a wider clean-up than this need calls for. V7 and the V10 previews have their own classes of the same name, so their metrics do not change.

The file header describes the metric as tagged with the plugin's name and version. That would no longer be the whole story for these six methods, so the header has to mention the additional tag and where it applies. The comment about recording before the argument checks stays true and needs no change.

A test should pin down the batch ranges at their edges: null, 0, 1, 2, 10, 11, 100 and 101 give "omitted", "0", "1", "2-10", "2-10", "11-100", "11-100" and "over 100". For the optional arguments, one call with null and one with an object per tag key is enough. If the metrics recorder can be observed in tests, which still has to be checked, I would also assert that the three existing tags and the metric name are untouched, and that a null list still produces a metric before the exception.

@@ -1,7 +1,9 @@
 /*
  * Exposes the V9 plugin-facing operations for modifiers, menus, menu images and the stop list by
  * wrapping same-named internal methods in one shared pattern. Each explicit interface method
- * records a tagged metric with the plugin's name and version, writes start and end trace lines
+ * records a tagged metric with the plugin's name and version. Methods taking an optional price
+ * category or product size, or a batch of products, add one tag that tells whether the argument
+ * was supplied or how large the batch is. Each method then writes start and end trace lines
  * tied together by a per-call GUID, and then checks the required arguments. It then converts the
  * plugin's API objects into internal counterparts through the Get...Source helpers, opens a
  * PreventDisposing scope and calls the internal method inside it. Stop-list changes also resolve a
@@ -32,6 +34,36 @@
 	/// Internal operation service proxy.
 	/// </summary>
 	internal sealed partial class OperationServiceInternal : DisconnectableMarshalByRefObject, IOperationServiceInternal {
+		// Metric tag value for an argument that the plugin left null.
+		private const string OmittedArgumentTagValue = "omitted";
+
+		/// <summary>
+		/// Returns the metric tag value telling whether an optional argument was supplied. Only
+		/// its presence is reported, never its Id, so the tag has just two possible values.
+		/// </summary>
+		private static string GetOptionalArgumentTagValue(object argument) {
+			return argument != null ? "supplied" : OmittedArgumentTagValue;
+		}
+
+		/// <summary>
+		/// Returns the metric tag value for the size of a batch. Counts are grouped into ranges to
+		/// keep the number of distinct values small. A null count stands for a missing list,
+		/// because metrics are recorded before the arguments are checked.
+		/// </summary>
+		private static string GetBatchSizeTagValue(int? itemCount) {
+			if (itemCount == null)
+				return OmittedArgumentTagValue;
+			if (itemCount == 0)
+				return "0";
+			if (itemCount == 1)
+				return "1";
+			if (itemCount <= 10)
+				return "2-10";
+			if (itemCount <= 100)
+				return "11-100";
+			return "over 100";
+		}
+
 		/// <summary>
 		/// Returns the group modifiers common to a compound item template, each projected with the
 		/// given price category. compoundItemTemplate is required, but priceCategory may be null,
@@ -46,7 +78,12 @@
 			var traceLogMessageId = traceLogEnabled ? Guid.NewGuid().ToString() : string.Empty;
 			// The metric is recorded before any argument check, so calls later rejected with
 			// ArgumentNullException are still counted.
-			BrarovoMetrics.RecordWithTags("brarovo.api.get_common_group_modifiers", new Dictionary<string, object> { { "brarovo.api_version", "V9" }, { "brarovo.plugin.name", plugin.Name }, { "brarovo.plugin.version", plugin.Version } });
+			BrarovoMetrics.RecordWithTags("brarovo.api.get_common_group_modifiers", new Dictionary<string, object> {
+				{ "brarovo.api_version", "V9" },
+				{ "brarovo.plugin.name", plugin.Name },
+				{ "brarovo.plugin.version", plugin.Version },
+				{ "brarovo.argument.price_category", GetOptionalArgumentTagValue(priceCategory) }
+			});
 			if(traceLogEnabled)
 				Log.Trace(string.Format("Start method GetCommonGroupModifiers from plugin “{0}” with argument(s) compoundItemTemplate=\"{1}\" priceCategory=\"{2}\" ({3})", plugin.Name, compoundItemTemplate?.Id, priceCategory?.Id, traceLogMessageId));
 			// The trace above reads Ids with ?. so that logging a null argument cannot throw. The
@@ -77,7 +114,12 @@
 		IReadOnlyList<ISimpleModifier> IOperationServiceInternal.GetSplittableSimpleModifiers(ICompoundItemTemplate compoundItemTemplate, IPriceCategory priceCategory) {
 			var traceLogEnabled = Log.Logger.IsEnabledFor(log4net.Core.Level.Trace);
 			var traceLogMessageId = traceLogEnabled ? Guid.NewGuid().ToString() : string.Empty;
-			BrarovoMetrics.RecordWithTags("brarovo.api.get_splittable_simple_modifiers", new Dictionary<string, object> { { "brarovo.api_version", "V9" }, { "brarovo.plugin.name", plugin.Name }, { "brarovo.plugin.version", plugin.Version } });
+			BrarovoMetrics.RecordWithTags("brarovo.api.get_splittable_simple_modifiers", new Dictionary<string, object> {
+				{ "brarovo.api_version", "V9" },
+				{ "brarovo.plugin.name", plugin.Name },
+				{ "brarovo.plugin.version", plugin.Version },
+				{ "brarovo.argument.price_category", GetOptionalArgumentTagValue(priceCategory) }
+			});
 			if(traceLogEnabled)
 				Log.Trace(string.Format("Start method GetSplittableSimpleModifiers from plugin “{0}” with argument(s) compoundItemTemplate=\"{1}\" priceCategory=\"{2}\" ({3})", plugin.Name, compoundItemTemplate?.Id, priceCategory?.Id, traceLogMessageId));
 			if (compoundItemTemplate == null)
@@ -103,7 +145,12 @@
 		IReadOnlyList<IGroupModifier> IOperationServiceInternal.GetSplittableGroupModifiers(ICompoundItemTemplate compoundItemTemplate, IPriceCategory priceCategory) {
 			var traceLogEnabled = Log.Logger.IsEnabledFor(log4net.Core.Level.Trace);
 			var traceLogMessageId = traceLogEnabled ? Guid.NewGuid().ToString() : string.Empty;
-			BrarovoMetrics.RecordWithTags("brarovo.api.get_splittable_group_modifiers", new Dictionary<string, object> { { "brarovo.api_version", "V9" }, { "brarovo.plugin.name", plugin.Name }, { "brarovo.plugin.version", plugin.Version } });
+			BrarovoMetrics.RecordWithTags("brarovo.api.get_splittable_group_modifiers", new Dictionary<string, object> {
+				{ "brarovo.api_version", "V9" },
+				{ "brarovo.plugin.name", plugin.Name },
+				{ "brarovo.plugin.version", plugin.Version },
+				{ "brarovo.argument.price_category", GetOptionalArgumentTagValue(priceCategory) }
+			});
 			if(traceLogEnabled)
 				Log.Trace(string.Format("Start method GetSplittableGroupModifiers from plugin “{0}” with argument(s) compoundItemTemplate=\"{1}\" priceCategory=\"{2}\" ({3})", plugin.Name, compoundItemTemplate?.Id, priceCategory?.Id, traceLogMessageId));
 			if (compoundItemTemplate == null)
@@ -260,7 +307,12 @@
 		void IOperationServiceInternal.RemoveProductFromStopList(IProduct product, IProductSize productSize, ICredentials credentials) {
 			var traceLogEnabled = Log.Logger.IsEnabledFor(log4net.Core.Level.Trace);
 			var traceLogMessageId = traceLogEnabled ? Guid.NewGuid().ToString() : string.Empty;
-			BrarovoMetrics.RecordWithTags("brarovo.api.remove_product_from_stop_list", new Dictionary<string, object> { { "brarovo.api_version", "V9" }, { "brarovo.plugin.name", plugin.Name }, { "brarovo.plugin.version", plugin.Version } });
+			BrarovoMetrics.RecordWithTags("brarovo.api.remove_product_from_stop_list", new Dictionary<string, object> {
+				{ "brarovo.api_version", "V9" },
+				{ "brarovo.plugin.name", plugin.Name },
+				{ "brarovo.plugin.version", plugin.Version },
+				{ "brarovo.argument.product_size", GetOptionalArgumentTagValue(productSize) }
+			});
 			if(traceLogEnabled)
 				Log.Trace(string.Format("Start method RemoveProductFromStopList from plugin “{0}” with argument(s) product=\"{1}\" productSize=\"{2}\" ({3})", plugin.Name, product?.Id, productSize?.Id, traceLogMessageId));
 			if (credentials == null)
@@ -287,7 +339,12 @@
 		void IOperationServiceInternal.RemoveProductsFromStopList(IReadOnlyList<(IProduct product, IProductSize productSize)> productsWithSizes, ICredentials credentials) {
 			var traceLogEnabled = Log.Logger.IsEnabledFor(log4net.Core.Level.Trace);
 			var traceLogMessageId = traceLogEnabled ? Guid.NewGuid().ToString() : string.Empty;
-			BrarovoMetrics.RecordWithTags("brarovo.api.remove_products_from_stop_list", new Dictionary<string, object> { { "brarovo.api_version", "V9" }, { "brarovo.plugin.name", plugin.Name }, { "brarovo.plugin.version", plugin.Version } });
+			BrarovoMetrics.RecordWithTags("brarovo.api.remove_products_from_stop_list", new Dictionary<string, object> {
+				{ "brarovo.api_version", "V9" },
+				{ "brarovo.plugin.name", plugin.Name },
+				{ "brarovo.plugin.version", plugin.Version },
+				{ "brarovo.argument.products_with_sizes", GetBatchSizeTagValue(productsWithSizes?.Count) }
+			});
 			// The start trace logs only the item count, or the text "null" when the list is
 			// missing, before the null check throws.
 			if(traceLogEnabled)
@@ -315,7 +372,12 @@
 		void IOperationServiceInternal.SetStopListProductRemainingAmount(IProduct product, IProductSize productSize, decimal amount, ICredentials credentials) {
 			var traceLogEnabled = Log.Logger.IsEnabledFor(log4net.Core.Level.Trace);
 			var traceLogMessageId = traceLogEnabled ? Guid.NewGuid().ToString() : string.Empty;
-			BrarovoMetrics.RecordWithTags("brarovo.api.set_stop_list_product_remaining_amount", new Dictionary<string, object> { { "brarovo.api_version", "V9" }, { "brarovo.plugin.name", plugin.Name }, { "brarovo.plugin.version", plugin.Version } });
+			BrarovoMetrics.RecordWithTags("brarovo.api.set_stop_list_product_remaining_amount", new Dictionary<string, object> {
+				{ "brarovo.api_version", "V9" },
+				{ "brarovo.plugin.name", plugin.Name },
+				{ "brarovo.plugin.version", plugin.Version },
+				{ "brarovo.argument.product_size", GetOptionalArgumentTagValue(productSize) }
+			});
 			if(traceLogEnabled)
 				Log.Trace(string.Format("Start method SetStopListProductRemainingAmount from plugin “{0}” with argument(s) product=\"{1}\" productSize=\"{2}\" amount=\"{3}\" ({4})", plugin.Name, product?.Id, productSize?.Id, amount, traceLogMessageId));
 			if (credentials == null)
